The leaderboard button needs several taps before the leaderboard appears. When the popup cannot open yet, each tap only starts the next step: Facebook login, then the friend list, then the leaderboards. A final tap is still needed after everything has loaded, and taps made while something is loading do nothing. Users who tap once and wait see nothing happen.

One tap should be enough. The button should remember the request, carry it through login and loading, and open the leaderboard popup as soon as the data is ready. If a step fails, a cancelled login for example, the button should stop waiting rather than retry on its own. A logout, or the button being disabled, should also drop the request, so a popup never appears out of nowhere later.

Today `InternetSuccessed` decides everything within a single tap. If `_canShowPopup` is set, it shows the popup. Otherwise, when logged in, it returns early if `SocialController.Instance.IsLoadingData.Value` is true, and if not it starts `LoadFriendList` or `LoadLeaderboards`, whichever comes first in the chain. When not logged in, it calls `LoginToFaceBook` unless data is loading. The code forgets about the tap as soon as it has started one step. A user who is logged out therefore needs a tap for login, one for friends, one for leaderboards and one more to open the popup. Any tap that lands while a load is running is silently lost. The existing comment even describes this as "each click moves one step along the chain".

What I want is for the button to remember that a tap is still waiting for the popup and to move the chain along itself. The only completion signal the button hears is `SocialController.OnLeaderboardsLoaded`. It has no event for a finished login or friend list. That leaves two ways to notice that a step has ended. The first is to subscribe to more events, but I would be guessing at events the button does not use today. The second is to watch `IsLoadingData.Value`, which this code already reads. I choose polling in an `Update` that returns immediately when nothing is waiting, so the per-frame cost of an idle button is a single comparison.

The state is a small private enum stored in `_pendingStep`: None, Requested, Login, Friends, Leaderboards. A bool `_stepLoadingSeen` goes with it. A tap that cannot show the popup sets `_pendingStep` to Requested, clears the flag, and calls a new `ContinueLoadingChain` right away if nothing is loading. That keeps today's immediate start of login or friend loading. If something is loading, `Update` waits and marks `_stepLoadingSeen` while `IsLoadingData.Value` stays true. Once loading goes false, `Update` calls `ContinueLoadingChain` again.

`ContinueLoadingChain` works out the first step still missing: login if `IsLoggedIn()` is false, friends if `IsFriendsLoaded()` is false, and leaderboards otherwise. Leaderboards are loaded even when `IsLeaderboardsLoaded` is already true. This function only runs while `_canShowPopup` is false, and `OnEnable` and `Start` set that flag whenever leaderboards are loaded. So the only way to reach this point with leaderboards already loaded is after a logout cleared the flag. A fresh load raises the loaded event again. The old code, in that same situation, did nothing on any tap.

Failure handling is the delicate part. Say the user cancels the Facebook dialog. The login step ends, loading drops, and we are still not logged in. The missing step is then the same step we started. If `_stepLoadingSeen` is true, that step really ran and produced nothing, so I reset `_pendingStep` to None and stop. The next tap starts over, as it does today. If the flag is false, the load probably has not begun yet, and I keep waiting instead of giving up too early. This leans on the login and loads setting `IsLoadingData` while they run. The existing comment about repeated clicks not starting parallel logins suggests they do, but I still need to check that in `SocialController`.

The popup opens from two places, both through a small `OpenPendingPopup` that clears `_pendingStep` before calling `PopupManager.ShowPopup(_popupType)`. The first is `OnLeaderboardListRecievedHandler`, which runs when the event fires while a tap is waiting. The second is `Update`, if `_canShowPopup` is already true, for example after being set by `Start`. Clearing the state first means the popup is never shown twice for one tap.

Three situations cancel a waiting tap. `OnFacebookLogoutHandler` already clears `_canShowPopup` and now also resets `_pendingStep`. `OnDisable` resets it as well. Without that, a button re-enabled much later could open a popup for a tap the user made in another menu visit. A new tap while one is already waiting sets Requested again. That is the same behaviour as today, where a tap outside of loading calls the next step. It also releases a wait that never saw its load start.

Take a logged-out user who taps once. Under the current code the login starts and nothing more happens, and three more taps are needed. Under the new code, `Update` sees loading during login and sets the flag. When login ends, `IsLoggedIn()` is true and `IsFriendsLoaded()` is false, so the next step is Friends and `LoadFriendList` runs. After that, Leaderboards and `LoadLeaderboards` run. The loaded event then opens the popup, all without another tap. If the login is cancelled instead, the second pass finds Login again with the flag set, and the button goes back to idle.

The comment in the else branch describes the one-step-per-click behaviour, so it needs rewriting. `_isClicked`, the connection check and the name and signature of the class stay as they are. The scene code that only adds this component to a sprite is unaffected.

Tests should cover these cases: one tap from logged out reaches the popup after login, friends and leaderboards each finish; a cancelled login leaves no waiting tap; a logout during loading means the later loaded event opens nothing; disabling the button mid-chain does the same; and a tap during a load already in progress starts nothing until that load ends.

@@ -3,7 +3,9 @@
  * drives login and data loading. _canShowPopup is set by the SocialController loaded event and
  * cleared by Facebook logout. Both subscriptions are added in OnEnable and removed in OnDisable. A
  * click first checks the internet connection. _isClicked blocks repeat clicks until that check
- * succeeds or fails.
+ * succeeds or fails. When the popup cannot open yet, the click is remembered: login, friends and
+ * leaderboards load in turn without further clicks and the popup opens once the loaded event
+ * fires. A failed step, a logout or disabling the button drops the waiting click.
  */
 using UnityEngine;
 using CytaVan.Core;
@@ -14,6 +16,11 @@
     private bool _canShowPopup = false;
     private bool _isClicked;
     private PopupType _popupType = PopupType.Leaderboard;
+
+    // Step of the login and loading chain started for a click that still waits for the popup.
+    private enum LoadStep { None, Requested, Login, Friends, Leaderboards }
+    private LoadStep _pendingStep = LoadStep.None;
+    private bool _stepLoadingSeen;
 
     protected override void OnEnable()
     {
@@ -31,6 +38,7 @@
         base.OnDisable();
         SocialController.OnLeaderboardsLoaded -= OnLeaderboardListRecievedHandler;
         FacebookController.OnLogout -= OnFacebookLogoutHandler;
+        _pendingStep = LoadStep.None;
     }
 
     /// <summary>
@@ -43,14 +51,32 @@
             _canShowPopup = true;
     }
 
+    /// <summary>
+    /// Carries a waiting click to the next step of the chain once the current load has ended.
+    /// </summary>
+    private void Update()
+    {
+        if (_pendingStep == LoadStep.None)
+            return;
+        if (_canShowPopup)
+            OpenPendingPopup();
+        else if (SocialController.Instance.IsLoadingData.Value)
+            _stepLoadingSeen = true;
+        else
+            ContinueLoadingChain();
+    }
+
     private void OnLeaderboardListRecievedHandler()
     {
         _canShowPopup = true;
+        if (_pendingStep != LoadStep.None)
+            OpenPendingPopup();
     }
 
     private void OnFacebookLogoutHandler()
     {
        _canShowPopup = false;
+       _pendingStep = LoadStep.None;
     }
 
     protected override void ButtonAction()
@@ -72,25 +98,52 @@
         }
         else
         {
-            // When logged in, each click moves one step along the chain: load friends first, then
-            // leaderboards. Nothing happens while a load is in progress, and the popup opens on a
-            // later click once the loaded event has fired.
-            if (FacebookController.Instance.IsLoggedIn())
-            {
-                if (SocialController.Instance.IsLoadingData.Value)
-                    return;
-                if (!SocialController.Instance.IsFriendsLoaded())
-                    SocialController.Instance.LoadFriendList();
-                else if (!SocialController.Instance.IsLeaderboardsLoaded)
-                    SocialController.Instance.LoadLeaderboards();
-            }
-            else
-            {
-                // When not logged in, login starts unless data is already loading, so repeated
-                // clicks don't start parallel logins.
-                if (!SocialController.Instance.IsLoadingData.Value)
-                SocialController.Instance.LoginToFaceBook();
-            }
+            // The click is remembered: login, friends and leaderboards load in turn and the popup
+            // opens once the loaded event has fired. Nothing new starts while data is loading, so
+            // repeated clicks don't start parallel loads; Update continues when the load ends.
+            _pendingStep = LoadStep.Requested;
+            _stepLoadingSeen = false;
+            if (!SocialController.Instance.IsLoadingData.Value)
+                ContinueLoadingChain();
         }
     }
+
+    private void OpenPendingPopup()
+    {
+        _pendingStep = LoadStep.None;
+        PopupManager.ShowPopup(_popupType);
+    }
+
+    /// <summary>
+    /// Starts the first missing step. A step that ends without its data, after its load was seen
+    /// running, cancels the waiting click so that a later click tries again.
+    /// </summary>
+    private void ContinueLoadingChain()
+    {
+        // Leaderboards load even if already loaded: this point is only reached when the loaded
+        // event was not heard since the last logout, and a fresh load raises it again.
+        LoadStep next;
+        if (!FacebookController.Instance.IsLoggedIn())
+            next = LoadStep.Login;
+        else if (!SocialController.Instance.IsFriendsLoaded())
+            next = LoadStep.Friends;
+        else
+            next = LoadStep.Leaderboards;
+
+        if (next == _pendingStep)
+        {
+            if (_stepLoadingSeen)
+                _pendingStep = LoadStep.None;
+            return;
+        }
+
+        _pendingStep = next;
+        _stepLoadingSeen = false;
+        if (next == LoadStep.Login)
+            SocialController.Instance.LoginToFaceBook();
+        else if (next == LoadStep.Friends)
+            SocialController.Instance.LoadFriendList();
+        else
+            SocialController.Instance.LoadLeaderboards();
+    }
 }
